The rewritten text can end up attached to the wrong resource. After switching to another resource, "insert rewritten" still inserts the previous resource's rewrite. A rewrite that finishes after the user has moved on also overwrites the new resource's slot. Rewritten text should only ever belong to the resource on screen.

The detail view model is bound as a single constant instance, so the same object is reused for every resource the user opens. `ShowContent` stores the new `Content` and resets loading and expansion, but it never touches `ContentWritten`. Whatever the last rewrite produced stays there. `InsertTextToPPT` with `true` then inserts that text blindly. For example, resource 7 is rewritten to "A'" and the user then opens resource 9 with content "B". Today `ContentWritten` is still "A'", so the rewritten insert puts resource 7's text into the document.

There is a second path to the same mix-up. `ReWrite` reads `ResId` inside the `RunCommand` body and assigns `ContentWritten` unconditionally after the await. Suppose the user opens another resource while the Api call is in flight and `ResId` moves from 7 to 9. The late answer for 7 still lands in `ContentWritten` while 9 is displayed. The panel awaits `ReWrite` and ignores its return value, so the stored property is what actually matters.

I capture `ResId` once at the start of `ReWrite` and use that captured id for the Api call. After the await, `ContentWritten` is stored only if `ResId` still equals it. The method still returns the rewritten string either way, so callers that use the result get what they get today. `ShowContent` clears `ContentWritten`, so a fresh resource never inherits an old rewrite. Once `ContentWritten` can be null, `InsertTextToPPT` needs a defined behaviour for `true` with nothing rewritten. Falling back to `Content` is the sensible choice: the user gets this resource's text rather than nothing or a null insert. I update the comments in `InsertTextToPPT` and `ReWrite` that would otherwise become false.

In the normal case nothing changes: the same resource is rewritten and `ContentWritten` is set as before, including the existing fallback to the original text when the result is not OK. A test should cover three things. First, `ShowContent` after a rewrite leaves `ContentWritten` null and inserting with `true` passes `Content`. Second, changing `ResId` before the Api completes leaves `ContentWritten` untouched. Third, an undisturbed rewrite still stores the Api text.

@@ -186,9 +186,11 @@
 		private void InsertTextToPPT(object parameter)
 		{
 			// The parameter must be a bool: true inserts ContentWritten, false inserts Content;
-			// nothing happens when IoC.Artist is null.
+			// when the current resource has no rewrite yet, Content is inserted instead.
+			// Nothing happens when IoC.Artist is null.
 			var isWritten = (bool)parameter;
-			IoC.Artist?.InsertText(isWritten?ContentWritten:Content);
+			var text = isWritten && ContentWritten != null ? ContentWritten : Content;
+			IoC.Artist?.InsertText(text);
 		}
 
 
@@ -203,22 +205,28 @@
 				browser.NavigateToString(string.Format(skeleton, content));
 			IsLoading = false;
 			IsExpanded = false;
+			// A rewrite of a previously shown resource must not carry over to this one.
+			ContentWritten = null;
 			Content = content;
 		}
 
 		public async System.Threading.Tasks.Task<string> ReWrite()
 		{
 			// Starts from the current Content, so when the Api result is not OK the original text
-			// is returned and stored as ContentWritten.
+			// is returned and stored as ContentWritten. The result is only stored when the same
+			// resource is still shown once the Api answers.
+			var requestedResId = ResId;
 			var rewritten = Content;
 			await RunCommand(() => IsLoading, async () =>
 			{
-				Result<SimpleContentObject> result = await Api.Instance.ReWrite(ResId);
+				Result<SimpleContentObject> result = await Api.Instance.ReWrite(requestedResId);
 				if (result.IsOK())
 				{
 					rewritten = result.Data.content;
 				}
 				});
+			if (ResId != requestedResId)
+				return rewritten;
 			ContentWritten = rewritten;
 			return rewritten;
 		}
